Link-style navigation cells can become unreadable. The link text is meant to be blue on white, yet a cell whose background is white but is not the named white colour, or is merely pale, gets the highlight text colour, usually white on near-white. Links should be blue on any light background, or where no background is set, and keep the highlight text colour on dark ones such as a selected row.

DrawNavigateColumn picks the link colour with a single test: if e.Appearance.BackColor differs from Color.White, the text becomes SystemColors.HighlightText, otherwise Color.Blue. That test goes wrong in two ways. Equality on System.Drawing.Color compares more than the channels: a named or system colour is not equal to an unnamed one with the same ARGB value. So SystemColors.Window, or Color.FromArgb(255, 255, 255), counts as non-white even when it paints pure white. The test also assumes that everything other than white is dark enough for highlight text, which fails for pale row colours.

Comparing ToArgb() values would cure only the first half. A pale grey such as (184, 188, 184) would still get highlight text, typically white, and be barely legible. What the method really needs to know is whether the background is dark, so I ask that directly, using the usual 299/587/114 weighting of red, green and blue. Color.GetBrightness is shorter, but it averages only the largest and smallest channels, so it rates pure blue and pure yellow alike, which is no use when choosing between blue and white text.

The threshold needs care, because selected rows must keep their current look. A midpoint of 128 is tempting, but the selection blue (51, 153, 255) weighs about 134 and would flip to blue text on a blue row. With the limit at 160 that colour stays dark, as does the deeper (0, 120, 215) at about 95, so both still get HighlightText. The pale grey above weighs about 186, so it goes from HighlightText to blue. Color.FromArgb(255, 255, 255) weighs 255 and changes the same way, while Color.White is blue before and after.

Backgrounds with zero alpha need their own rule. Color.Empty has all channels at zero and would be judged black, although nothing black is painted; the cell shows whatever surface the grid has beneath it, probably a light one. I treat zero alpha as not dark, so such cells get the blue link, where today they get highlight text. Partly transparent colours are judged by their own channels, which is an approximation, since the method does not know what lies beneath them. A grid skin with a dark surface that leaves the cell background unset would be the awkward case, and that still has to be checked.

The signature stays as it is, so the SQL impact detail list that calls this with its view and event arguments needs no change; its links simply turn blue on light rows. The comment above the condition describes the white-only rule and has to be reworded. A test should pin Color.White, an unnamed white, SystemColors.Window under a light theme, the pale grey and Color.Empty to blue, and black and both selection blues to HighlightText. Greys of 159 and 160 are worth adding, since they sit on either side of the limit: the first is dark, the second light.

@@ -115,6 +115,29 @@
 			e.Graphics.DrawRectangle(borderPen, r);
 		}
 
+		/// <summary>
+		/// Backgrounds with a perceived brightness (0 to 255) below this value count as dark. It is
+		/// above the midpoint so that the usual blue selection colors still count as dark.
+		/// </summary>
+		const int DarkBackgroundLimit = 160;
+
+		/// <summary>
+		/// Tells whether blue link text would be hard to read on the given background. The color
+		/// channels are weighed rather than comparing Color values, because a system or named color
+		/// never equals an unnamed color with the same ARGB value.
+		/// </summary>
+		static bool IsDarkBackground(Color backColor)
+		{
+			// An unset or fully transparent background paints nothing, so its channels say nothing
+			// about what is seen behind the text.
+			if (backColor.A == 0) {
+				return false;
+			}
+
+			int weighted = backColor.R * 299 + backColor.G * 587 + backColor.B * 114;
+			return weighted < DarkBackgroundLimit * 1000;
+		}
+
 		public static void DrawNavigateColumn(DevExpressGridView gv, RowCellCustomDrawEventArgs e)
 		{
 			// A user-configured underlined grid font wins; the static default is used only when
@@ -126,9 +149,9 @@
 				e.Appearance.Font = FontUnderlined;
 			}
 
-			// On a non-white background the system highlight text color keeps the text readable;
-			// on white the link is drawn blue.
-			if (e.Appearance.BackColor != Color.White) {
+			// On a dark background, such as a selected row, the system highlight text color keeps
+			// the text readable; on any light or unset background the link is drawn blue.
+			if (IsDarkBackground(e.Appearance.BackColor)) {
 				e.Appearance.ForeColor = SystemColors.HighlightText;
 			} else {
 				e.Appearance.ForeColor = Color.Blue;
